The certification section of a report holds every check as its own code property with a separate remark property, so anyone who wants to show or print all checks must spell out each pair by hand and can easily skip one or mismatch a remark. Let callers get all checks of the section as one ordered list, each with its name, code and remark. The request body must stay as it is.

The tool section is flat: a check such as BlinkerReminderCheck is a short, and its text sits next to it in BlinkerReminderCheckRemark. Only the naming connects the two. That suits binding a request, but code that wants to walk over the checks, for a summary table or a printed page, has nothing to iterate. It has to repeat the whole set of pairs itself, and a check added later is silently absent wherever that repetition is not updated. The knowledge of which remark belongs to which check is best kept in the class that declares them.

I want a GetChecks method on the section that returns a list of small entries with Name, Code and Remark. A method rather than a get-only property matters here: the usual JSON serializers write public properties, so a property would put a second copy of every check into the body, while a method leaves the body alone. Reflection over the property names looks shorter, but the names are uneven. ExternalGeneralCheck pairs with ExternalGeneralCheckRemarks, LedCheck with LedCheckRemark, so a suffix rule would need exceptions and would fail quietly on a new variation. Writing the pairs out once, with nameof for the name, lets the compiler catch a renamed or removed property.

The entry's Code has to be nullable. DriveCheck can be null when it is not given, and flattening that to 0 would make it look the same as a check that carries the code 0. The other checks are plain shorts and convert implicitly. I do not interpret the codes, because nothing in the model says which value means passed; the caller gets them untouched. Remarks are passed on as they stand too, including null.

Take a section with BlinkerReminderCheck set to 1 and BlinkerReminderCheckRemark set to "late chime". Today a reader must know both property names to put those together. With the method, the last entry has Name "BlinkerReminderCheck", Code 1 and Remark "late chime". If DriveCheck is null and its remark is "no road test", its entry is still in the list, with Code null and that remark, so a consumer can print it as not given. The names follow the properties exactly, which means "Ldwcheck" keeps its lower-case c; a display label remains the caller's job.

Each call builds a fresh list, so changing an entry does not write back to the section, and a list taken earlier does not follow later changes. A test should give every check a distinct code and remark and assert all seventeen entries in order, since a crossed pair is the likeliest slip in such a table. A second test should pin the null DriveCheck. A third could compare the entry names with the section's short and nullable short properties, so that a future check left out of the list fails at once. Existing callers have nothing to change.

@@ -59,6 +59,16 @@
         public List<Guid> Features { get; set; }
     }
 
+    /// <summary>
+    /// One check of the tool section with its remark. Code is null when the check was not given.
+    /// </summary>
+    public class CertToolReport_CheckModel
+    {
+        public string Name { get; set; }
+        public short? Code { get; set; }
+        public string Remark { get; set; }
+    }
+
     public class CertToolReport_CertificationToolModel
     {
         public Guid CertificationToolId { get; set; }
@@ -114,6 +124,34 @@
         public string IhccheckRemark { get; set; } 
         public short BlinkerReminderCheck { get; set; } 
         public string BlinkerReminderCheckRemark { get; set; } 
+
+        /// <summary>
+        /// Lists every check with its remark, named after its property. It is a method so that
+        /// serializers do not add the list to the request body. A new check must be added here too.
+        /// </summary>
+        public List<CertToolReport_CheckModel> GetChecks()
+        {
+            return new List<CertToolReport_CheckModel>
+            {
+                new CertToolReport_CheckModel { Name = nameof(ExternalGeneralCheck), Code = ExternalGeneralCheck, Remark = ExternalGeneralCheckRemarks },
+                new CertToolReport_CheckModel { Name = nameof(SeeqVisualCheck), Code = SeeqVisualCheck, Remark = SeeqVisualCheckRemarks },
+                new CertToolReport_CheckModel { Name = nameof(EwVisualCheck), Code = EwVisualCheck, Remark = EwVisualCheckRemarks },
+                new CertToolReport_CheckModel { Name = nameof(ConnectivityCheck), Code = ConnectivityCheck, Remark = ConnectivityCheckRemarks },
+                new CertToolReport_CheckModel { Name = nameof(CanSensorCheck), Code = CanSensorCheck, Remark = CanSensorCheckRemarks },
+                new CertToolReport_CheckModel { Name = nameof(LedCheck), Code = LedCheck, Remark = LedCheckRemark },
+                new CertToolReport_CheckModel { Name = nameof(EwonCheck), Code = EwonCheck, Remark = EwonCheckRemark },
+                new CertToolReport_CheckModel { Name = nameof(StandCheck), Code = StandCheck, Remark = StandCheckRemark },
+                new CertToolReport_CheckModel { Name = nameof(DriveCheck), Code = DriveCheck, Remark = DriveCheckRemark },
+                new CertToolReport_CheckModel { Name = nameof(Ldwcheck), Code = Ldwcheck, Remark = LdwcheckRemark },
+                new CertToolReport_CheckModel { Name = nameof(Fcwcheck), Code = Fcwcheck, Remark = FcwcheckRemark },
+                new CertToolReport_CheckModel { Name = nameof(Pcwcheck), Code = Pcwcheck, Remark = PcwcheckRemark },
+                new CertToolReport_CheckModel { Name = nameof(Hmwcheck), Code = Hmwcheck, Remark = HmwcheckRemark },
+                new CertToolReport_CheckModel { Name = nameof(HmwrepCheck), Code = HmwrepCheck, Remark = HmwrepCheckRemark },
+                new CertToolReport_CheckModel { Name = nameof(Slicheck), Code = Slicheck, Remark = SlicheckRemark },
+                new CertToolReport_CheckModel { Name = nameof(Ihccheck), Code = Ihccheck, Remark = IhccheckRemark },
+                new CertToolReport_CheckModel { Name = nameof(BlinkerReminderCheck), Code = BlinkerReminderCheck, Remark = BlinkerReminderCheckRemark }
+            };
+        }
     }
     public class CertToolReport_EndUserClientModel 
     {
